Client code that puts together a simple expense report has to wrap every expense identifier in an item by hand. Nothing stops the same expense from being listed twice or an unset identifier from slipping in. A report built in code also fails validation until field changes are assigned, even when there are none to make.

Callers should be able to start a report from a set of expense identifiers and add, look up or take out single ones. Repeats should be ignored and empty identifiers refused. Field changes should default to an empty collection instead of null, so leaving them out is valid.

The report model carries its lines as `Expenses`, a list of `SimpleExpenseReportItemModel`, and the constructor comment spells out what that means for a client: currency, rate, quantity and price are internal, so only the expense identifiers can be sent. From the outside, then, the list is really a set of Guids in a wrapper. The model offers no help with that. A caller writes an object initializer per expense and calls `Add` on the raw list.

Two mistakes are easy to make this way. A selection can contain the same expense twice, and the list accepts both entries without a word. An identifier that was never filled in is `Guid.Empty`, and the list accepts that as well. Neither is a meaningful line for a report, and both travel to the server before anybody notices. How the server reacts to a repeated identifier still has to be checked, but I see no reading under which sending it twice is what the caller wants.

The second gap is in the constructor. It gives `Expenses`, `Attachments` and `ConfigurableFields` a value, and the comment on `Attachments` explains why: it is marked Required, so it starts empty to pass validation when the client sends none. `FieldChanges` also carries `[Required]`, yet the constructor only mentions it in a comment and never assigns it. A freshly built report therefore holds null there and fails validation unless the caller remembers to assign an empty collection. Any convenience for building reports would be hollow if its result still failed on this.

For the identifiers I want a constructor that takes a sequence of Guids, plus three small methods: `AddExpense`, `HasExpense` and `RemoveExpense`. They sit on the report because it owns the list, and the repeat check needs the whole list. An item cannot know whether its identifier is already taken, so its own new constructor stays a plain assignment of `ExpenseId`.

The obvious alternative is to change `Expenses` itself, for instance into a collection type that rejects repeats. That would alter the type or the behaviour of a public settable property which serializers fill and callers assign, and a request that binds today could start to throw while being read. Methods beside the property leave it exactly as it is. Exposing a second property with just the identifiers is tempting too, but a public property would probably show up in the serialized body, whereas methods do not.

Constructors need some care here. `SimpleExpenseReportItemModel` has no declared constructor at present, so it relies on the implicit parameterless one. As soon as I declare one that takes a Guid, the implicit one disappears, and both object initializers and deserialization would break. So I declare the parameterless constructor explicitly alongside it. On the report, the parameterless constructor is already declared and stays, and the new one chains to it with `this()`, so every default is set in one place.

Take a selection of three identifiers A, B, A. Today the caller adds three items and `Expenses.Count` is 3, with A in the first and last position. With the new constructor the first A is added, B is added, and the second A finds a match in `HasExpense`, so `AddExpense` returns false and leaves the list alone. `Expenses.Count` is 2, in the order A, B. I return a bool instead of throwing because a repeat in a selection is harmless once it is ignored, and a caller who cares can still look at the result.

The empty identifier is different. Passing `Guid.Empty` to the raw list today produces an item whose `ExpenseId` is all zeros. `AddExpense(Guid.Empty)` throws an `ArgumentException` instead, since an unset identifier points to a bug on the calling side and silently dropping it would lose an expense. The constructor goes through the same method, so a sequence containing an empty Guid throws as well, and the caller never receives a half-filled report. A null sequence gets an `ArgumentNullException`, which is clearer than a failure inside the loop.

For field changes, take a report created with the parameterless constructor and otherwise left alone in that respect. Today `FieldChanges` is null and `[Required]` reports it. With an empty list assigned in the constructor, the attribute is satisfied, because it objects to null and not to a collection with zero elements. A request body that leaves the property out ends up with the same empty list and passes that check too. A body that sends an explicit null still overwrites the default and still fails, so the attribute keeps a purpose and I leave it on.

That default is visible outside the new methods, so it deserves a moment. A model that nobody fills now reads as an empty collection, and serializes as one, where it used to be null. Code that tests `FieldChanges` for null probably does so only as a safeguard, since a null could not have passed validation anyway, but it is worth a search before release. An empty collection has an unambiguous meaning, namely that no field is to be changed, and I put that in the property's summary.

The list can also be in states the methods did not create. `Expenses` has a public setter, so it may be null, and it may contain null entries or repeats that were assigned directly. `HasExpense` answers false for a null list and skips null entries. `AddExpense` creates the list if it is missing. `RemoveExpense` returns false when there is no list, and otherwise walks from the end to the start so that removing an entry does not shift the ones still to be looked at. It takes out every match, because a caller who removes an expense expects it to be gone even if it had been listed twice.

One limit remains: if somebody assigns an array to `Expenses`, it satisfies `IList` but has a fixed size, so adding to it throws `NotSupportedException`. Calling `Add` on the property directly does the same today. Copying the caller's array into a new list behind their back would break the link to the object they assigned, so I leave that alone. I also do not clean up repeats that arrive by assignment or from a request; the remark on `Expenses` says that a directly changed list is not checked.

The lookup is linear, so building a report of n expenses costs on the order of n squared comparisons. Expense reports are probably tens of lines long, and a parallel hash set would have to be kept in step with a list that anyone may replace or modify. The simple scan is the right trade, and `System.Linq` gives it in one expression, which is why that namespace comes in.

Tests should pin down a few things. Building from A, B, A yields two items in first-seen order, and adding A again returns false with the count unchanged. An empty Guid throws from both the method and the constructor, and a null sequence throws. Removing an identifier that was assigned twice leaves none and returns true, and removing an absent one returns false. Adding to a report whose `Expenses` is null works. Finally, a new report has a non-null, empty `FieldChanges`, an explicit null still fails the Required check, and both models still deserialize through their parameterless constructors.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Albezo.WebApi.Models.ExpenseReports
 {
@@ -12,6 +13,22 @@
 	public class SimpleExpenseReportItemModel
 	{
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SimpleExpenseReportItemModel"/> type.
+		/// </summary>
+		public SimpleExpenseReportItemModel()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SimpleExpenseReportItemModel"/> type for an expense.
+		/// </summary>
+		/// <param name="expenseId">The expense identifier.</param>
+		public SimpleExpenseReportItemModel(Guid expenseId)
+		{
+			ExpenseId = expenseId;
+		}
+
+		/// <summary>
 		/// Gets or sets the expense Id.
 		/// </summary>
 		public Guid ExpenseId { get; set; }
@@ -54,7 +71,7 @@
 		{
 			// The item list starts empty. Item currency, rate, quantity and price are internal, so
 			// a client can only send expense identifiers, and the rest must be filled on the
-			// server.
+			// server. AddExpense wraps such an identifier in an item.
 			Expenses = new List<SimpleExpenseReportItemModel>();
 			// Attachments is marked Required, so it starts as an empty list to pass validation
 			// when the client sends none.
@@ -62,6 +79,27 @@
 			// The setter is internal, so this instance is what clients outside the assembly see.
 			// Configurable field edits arrive through FieldChanges instead.
 			ConfigurableFields = new ConfigurableFieldsModel();
+			// FieldChanges is marked Required too, so it starts empty for the same reason as
+			// Attachments.
+			FieldChanges = new List<FieldChangeModel>();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SimpleExpenseReportModel"/> type for the given expenses.
+		/// </summary>
+		/// <param name="expenseIds">The expense identifiers. Repeated identifiers are added once.</param>
+		public SimpleExpenseReportModel(IEnumerable<Guid> expenseIds)
+			: this()
+		{
+			if (expenseIds == null)
+			{
+				throw new ArgumentNullException(nameof(expenseIds));
+			}
+
+			foreach (var expenseId in expenseIds)
+			{
+				AddExpense(expenseId);
+			}
 		}
 
 		/// <summary>
@@ -99,10 +137,14 @@
 		/// <summary>
 		/// Gets or sets the expenses.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="AddExpense"/> to keep each expense listed once. A list that is assigned
+		/// or changed directly is not checked.
+		/// </remarks>
 		public IList<SimpleExpenseReportItemModel> Expenses { get; set; }
 
 		/// <summary>
-		/// Gets or sets the configurable field changes.
+		/// Gets or sets the configurable field changes. An empty collection means that no field is changed.
 		/// </summary>
 		[Required]
 		public ICollection<FieldChangeModel> FieldChanges { get; set; }
@@ -157,5 +199,67 @@
 		/// Gets or sets the workgroup identifier.
 		/// </summary>
 		internal Guid WorkgroupId { get; set; }
+
+		/// <summary>
+		/// Adds an expense to the report unless it is already listed.
+		/// </summary>
+		/// <param name="expenseId">The expense identifier.</param>
+		/// <returns>True if the expense was added, false if it was already listed.</returns>
+		public bool AddExpense(Guid expenseId)
+		{
+			if (expenseId == Guid.Empty)
+			{
+				throw new ArgumentException("The expense identifier must not be empty.", nameof(expenseId));
+			}
+
+			if (HasExpense(expenseId))
+			{
+				return false;
+			}
+
+			if (Expenses == null)
+			{
+				Expenses = new List<SimpleExpenseReportItemModel>();
+			}
+
+			Expenses.Add(new SimpleExpenseReportItemModel(expenseId));
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether an expense is listed in the report.
+		/// </summary>
+		/// <param name="expenseId">The expense identifier.</param>
+		/// <returns>True if the expense is listed.</returns>
+		public bool HasExpense(Guid expenseId)
+		{
+			return Expenses != null && Expenses.Any(item => item != null && item.ExpenseId == expenseId);
+		}
+
+		/// <summary>
+		/// Removes every item of an expense from the report.
+		/// </summary>
+		/// <param name="expenseId">The expense identifier.</param>
+		/// <returns>True if at least one item was removed.</returns>
+		public bool RemoveExpense(Guid expenseId)
+		{
+			if (Expenses == null)
+			{
+				return false;
+			}
+
+			var removed = false;
+			for (var index = Expenses.Count - 1; index >= 0; index--)
+			{
+				var item = Expenses[index];
+				if (item != null && item.ExpenseId == expenseId)
+				{
+					Expenses.RemoveAt(index);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
 	}
 }
